When a state rule points at a shared edit definition by EditRef, directly or inside a logical group, the fields that definition tests never reach the caller's set of state fields. Code relying on that set cannot tell that the state depends on them. Fields of referenced definitions already known in the edit map should be collected too, including nested ones. Unknown references should stay accepted.

The gap is in the two places where a state rule meets an EditRef. The StateRuleT overload hands stateFields and a true flag to the EditT overload when there is an inline Edit, but for an EditRef it simply returns createReferencedRule(editRef), so neither editMap nor stateFields is touched. An EditRef child of a logical edit has the same hole, and the comment there says so outright. A rule written inline and the same rule written by reference therefore report different dependencies, although both probably evaluate the same fields.

The definition is available whenever editMap holds an entry for the referenced id, so I can look it up there and gather its fields. I considered calling createRule on the referenced definition with the same collections, but that builds a second rule tree only to discard it, puts entries in the maps again, and has no protection against definitions that refer to each other. A small private walker that only reads definitions and writes to stateFields is cleaner. The returned rule is still a referenced one, as today.

Take a state rule whose EditRef has id E1, with editMap holding E1 as an edit on field StartTime and field2 EndTime. With the present lines stateFields gains nothing; with the new ones it gains both names. Now let A be a logical edit with an EditRef to B, and B a logical edit with an EditRef back to A. Starting from A, the walker records A, then B, then meets A again, finds it already recorded and stops there. Without that record of ids it would recurse until the stack ran out.

Some inputs must stay harmless. A null editMap or null stateFields makes the walker return at once, and an id that the map does not hold contributes nothing and raises no error. That last case also covers a definition registered only after the rule is built: its fields are still missed, so whoever fills the map should do so before building state rules, and that order still has to be checked. For a null id the walker does nothing, and createReferencedRule still decides what happens. In the child branch the walk runs only when isStateRule is true; the callers I know of that build rules straight from an EditT pass false with null for both editMap and stateFields, so they get what they get now.

The visible difference for callers is that stateFields can hold more names than before for state rules that use references. Tests should pin down a direct EditRef, an EditRef inside a logical edit, a referenced logical edit with nested children, the A and B cycle, and an unknown id that leaves the set unchanged. One more should check that a false isStateRule leaves a supplied set untouched even when the referenced id is in the map.

@@ -65,8 +65,12 @@
                         {
                             EditRefT childEditRef = (EditRefT) child;
                             // The referenced rule holds only the id. EditRef children add nothing
-                            // to rulesMap, editMap or stateFields here.
+                            // to rulesMap or editMap here.
                             comboRule.addRule(createReferencedRule(childEditRef));
+                            if (isStateRule)
+                            {
+                                addReferencedFields(childEditRef, editMap, stateFields, new global::java.util.HashSet());
+                            }
                         }
                     }
                 }
@@ -208,10 +212,53 @@
                 com.telnenix.fa.data.oe.algo.fixatdl.xml.validation.EditRefT editRef = stateRule.getEditRef();
                 if (editRef != null)
                 {
+                    addReferencedFields(editRef, editMap, stateFields, new global::java.util.HashSet());
                     return createReferencedRule(editRef);
                 }
             }
             throw new RuleException("StateRule elements must have either an Edit or EditRef element");
+        }
+
+        /// <summary>
+        /// Adds the fields of an EditT, or of the definition an EditRefT points at, and of all
+        /// elements below it to stateFields. An id that editMap does not hold adds nothing.
+        /// </summary>
+        private static void addReferencedFields(Object element, global::java.util.Map editMap, global::java.util.Set stateFields, global::java.util.Set seenIds)
+        {
+            if (editMap == null || stateFields == null)
+            {
+                return;
+            }
+            EditT edit = element as EditT;
+            if (element is EditRefT)
+            {
+                String id = ((EditRefT) element).getId();
+                // Each id is followed once, so definitions that refer to each other cannot loop.
+                if (id != null && seenIds.add(id))
+                {
+                    edit = (EditT) editMap.get(id);
+                }
+            }
+            if (edit == null)
+            {
+                return;
+            }
+            foreach (String field in new String[] { edit.getField(), edit.getField2() })
+            {
+                if (field != null && field.Length > 0)
+                {
+                    stateFields.add(field);
+                }
+            }
+            global::java.util.List childEditList = edit.getChildEditList();
+            if (childEditList != null)
+            {
+                global::java.util.Iterator editIt = childEditList.iterator();
+                while (editIt.hasNext())
+                {
+                    addReferencedFields(editIt.next(), editMap, stateFields, seenIds);
+                }
+            }
         }
     }
 }
